The row listing of a pipeline report is all or nothing: every input and output of every step comes back, and each input names only its immediate parent. To learn which source files and intermediate results stand behind one final document, a reader has to follow the parents by hand, step by step. Let a caller ask for just the rows that led to one chosen output, in the same order and form as today. Asking about an output the report does not list should fail clearly. Callers that ask for everything must get exactly what they get now.

Rows is the flat view of a pipeline report. It visits the steps in order, and for each item it emits one row per input and one row per output. An input row carries SourceStep and ParentOutput, which is the link to the earlier result it came from. A step that has no trace gets output rows only, labelled "Output (legacy mapping unavailable)". There is no way to narrow any of this, because the method takes the report and nothing else.

That makes the most natural provenance question awkward. Given a final document, someone wants to know what it was made from. The answer is in the rows, but only one hop at a time: find the output, find its item, read the ParentOutput of each input, look for that path among an earlier step's outputs, and start again. In a report with many items most rows are noise for this purpose.

The need is concrete, because Rows has several consumers: the command line tool, the metadata migration and the results window all call it with just a loaded report. If each wanted the narrowed view, each would have to write its own walk over the flattened rows. The walk belongs beside the data it reads, where the item structure is still intact and needs no reconstruction from sequence numbers.

I add an optional second parameter, lineageOf, that defaults to null. With null, the lineage map is never built, the local Kept test is always true and the item check is skipped, so the same rows are emitted in the same order. Existing one-argument calls compile as they are. The signature does change in the compiled sense, so dependent projects need a rebuild along with this one, which is probably how the solution is built anyway.

I consider a separate method returning only the original source paths. It would answer a narrower question and drop the intermediate results, the item status and the reuse flag, all of which PipelineArtifactRow already carries. Returning the same row type means a grid or a printed list can show the narrowed view without a new shape. The other alternative, filtering the finished row list, is weaker because a row has no direct link from an output to the inputs of its item.

The walk itself lives in a private Lineage method. It makes a set of wanted outputs for each step and seeds it with the outputs equal to the requested path. Then it goes from the last step to the first. For every item that produced a wanted output, it looks up each of the item's inputs and, when the source step is above zero and a parent is recorded, adds that parent to the wanted set of the source step.

One backward pass is enough as long as a source always comes before the step that uses it, since a set is then complete by the time its step is visited. The file's opening comment says Load rejects a report whose step order or input provenance does not agree, so I rely on that for loaded reports and need neither a queue nor cycle protection. It also copes with routing: the walk follows the recorded source step, not the step just before, so a branch that did not contribute simply never gets a wanted output.

Take a two-step report. Step 1 turns C:\in\a.docx into C:\o\step-01-X\a.pdf and C:\in\b.docx into C:\o\step-01-X\b.pdf, as two items. Step 2 turns each of those into a file of the same name under C:\o\step-02-Y. Today Rows returns eight rows: four items with one input and one output each. The same call still returns those eight.

With lineageOf set to C:\o\step-02-Y\a.pdf, step 2 is seeded with that path, and its first item reads C:\o\step-01-X\a.pdf with source step 1. That path goes into the set for step 1. The second item in each step has no wanted output and is passed over. The result is four rows: the a.docx input, the step 1 output, the step 2 input and the step 2 output, still in step order.

Within a kept item I treat inputs and outputs differently. All inputs stay, because an item that merges several files depends on each of them and the trace has nothing finer. Outputs are narrowed to the wanted ones: if one item splits a document into ten parts and only part three leads to the chosen result, the other nine parts are not behind it. An item with no outputs, such as a failed one, can never be part of a lineage, but it must still appear in the full listing, so the item check only applies when a lineage was requested.

Missing provenance has to stay visible and must not be guessed at. An input with a null source step still gets its row, with null provenance, and the walk stops there. A step without a trace can have its wanted outputs shown but leads no further back. Suppose such a step 1 lists a.pdf, b.pdf and c.pdf, and step 2 merges the first two into m.pdf. The full listing has six rows; asking for m.pdf gives five, with the legacy rows for a.pdf and b.pdf kept and c.pdf left out.

A path that matches no output is most likely a typing mistake or a path from a different report. An empty list would look like an output without history, so Lineage throws an ArgumentException saying the pipeline report lists no such output. Only outputs can be asked for; a file inside a directory output counts as not listed. I leave that out on purpose, since nested outputs would make the choice of a starting point ambiguous. The request is compared with PathsEqual, and from then on the sets hold the report's own spelling and ignore case.

Both the walk and the listing need the index from input path to its provenance entry, with the first entry winning when a path appears twice. I move that grouping into a small InputsByPath helper so the two cannot drift apart, and the remark about duplicates goes with it. The remark that a path not found gives a row with null provenance stays in Rows, where it applies. The opening comment and the summary of Rows also need a mention of the narrowed view.

Tests should pin the unfiltered listing first, including an item without outputs, so the default is proven unchanged. Then I want the two-step example, a merge that keeps all its inputs, a split that keeps a single output, and a routed report in which the unused branch disappears. An input with a null source and a step without a trace should each end the walk without an exception. Finally, a request that differs only in letter case should match, and an unknown path should throw.

@@ -4,8 +4,9 @@
  * earlier step output that contains it, and each item output to its fingerprint. Load reads a
  * report from disk and rejects it unless its identity, step order, routes, output locations, input
  * provenance and item mappings all agree. Rows flattens a loaded report into one row per input or
- * output, Attempts lists the earlier report files a checkpoint records, and ResolveExisting maps a
- * row back to a path on disk.
+ * output, either for the whole report or only for what led to one chosen output. Attempts lists
+ * the earlier report files a checkpoint records, and ResolveExisting maps a row back to a path on
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +258,19 @@
 
     /// <summary>
     /// Gives one row per item input and per item output; a step without a trace gives only output
-    /// rows, with no item number and no provenance.
+    /// rows, with no item number and no provenance. With lineageOf set to an output path of the
+    /// report, only the rows that led to that output are given, in the same order: the output
+    /// itself, every input of the item that made it, and so on back through the earlier steps. A
+    /// path that is not an output of the report throws ArgumentException.
     /// </summary>
     public static IReadOnlyList<PipelineArtifactRow> Rows(
-        ConversionPipelineResult result)
-    {
+        ConversionPipelineResult result,
+        string? lineageOf = null)
+    {
+        var lineage = lineageOf is null ? null : Lineage(result, lineageOf);
+        bool Kept(int sequence, string path) =>
+            lineage is null || lineage[sequence].Contains(path);
+
         var rows = new List<PipelineArtifactRow>();
         foreach (var step in result.Steps)
         {
@@ -269,6 +278,7 @@
             {
                 foreach (var output in step.OutputFiles)
                 {
+                    if (!Kept(step.Sequence, output)) continue;
                     rows.Add(new PipelineArtifactRow(
                         step.Sequence, null, step.Operation, step.Status,
                         step.Reused, "Output (legacy mapping unavailable)",
@@ -276,16 +286,18 @@
                 }
                 continue;
             }
-            // When the same input path appears more than once, the first entry is used; a path not
-            // found gives a row with null provenance.
-            var inputsByPath = step.Trace.Inputs
-                .GroupBy(input => input.Path, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    group => group.Key,
-                    group => group.First(),
-                    StringComparer.OrdinalIgnoreCase);
+            // An input path not found here gives a row with null provenance.
+            var inputsByPath = InputsByPath(step.Trace);
             foreach (var item in step.Trace.Items)
             {
+                // An item without outputs belongs to the full listing but to no lineage, so this
+                // check applies only when a lineage was asked for.
+                if (lineage is not null &&
+                    !item.Outputs.Any(output =>
+                        Kept(step.Sequence, output.Path)))
+                {
+                    continue;
+                }
                 foreach (var input in item.Inputs)
                 {
                     var source = inputsByPath.TryGetValue(
@@ -297,6 +309,7 @@
                 }
                 foreach (var output in item.Outputs)
                 {
+                    if (!Kept(step.Sequence, output.Path)) continue;
                     rows.Add(new PipelineArtifactRow(
                         step.Sequence, item.Sequence, step.Operation,
                         item.Status, step.Reused, "Output", output.Path,
@@ -305,6 +318,66 @@
             }
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Collects, per step sequence, the outputs that led to the given output, which is itself
+    /// included. The walk ends at original inputs, at inputs without a known source and at steps
+    /// without a trace.
+    /// </summary>
+    private static Dictionary<int, HashSet<string>> Lineage(
+        ConversionPipelineResult result, string lineageOf)
+    {
+        var lineage = result.Steps.ToDictionary(
+            step => step.Sequence,
+            step => new HashSet<string>(
+                step.OutputFiles.Where(output =>
+                    BatchCheckpointStore.PathsEqual(output, lineageOf)),
+                StringComparer.OrdinalIgnoreCase));
+        if (lineage.Values.All(outputs => outputs.Count == 0))
+        {
+            throw new ArgumentException(
+                "The pipeline report lists no such output.",
+                nameof(lineageOf));
+        }
+        // A source step always precedes the step that reads from it, so one pass from the last
+        // step to the first sees each step only after all of its wanted outputs are known.
+        for (var index = result.Steps.Count - 1; index >= 0; index--)
+        {
+            var step = result.Steps[index];
+            var wanted = lineage[step.Sequence];
+            if (step.Trace is null || wanted.Count == 0) continue;
+            var inputsByPath = InputsByPath(step.Trace);
+            var inputs = step.Trace.Items
+                .Where(item => item.Outputs.Any(output =>
+                    wanted.Contains(output.Path)))
+                .SelectMany(item => item.Inputs);
+            foreach (var input in inputs)
+            {
+                if (inputsByPath.TryGetValue(input, out var source) &&
+                    source.SourceStep is > 0 &&
+                    source.ParentOutput is { } parent)
+                {
+                    lineage[source.SourceStep.Value].Add(parent);
+                }
+            }
+        }
+        return lineage;
+    }
+
+    /// <summary>
+    /// Indexes the inputs of a trace by path, ignoring case. When the same input path appears more
+    /// than once, the first entry is used.
+    /// </summary>
+    private static Dictionary<string, PipelineInputSource> InputsByPath(
+        PipelineStepTrace trace)
+    {
+        return trace.Inputs
+            .GroupBy(input => input.Path, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                group => group.Key,
+                group => group.First(),
+                StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
